The test that a shader bundle missing a kernel is rejected covers only the last kernel of each compute source. A lookup that skips earlier kernels, or resolves them by position, would go unnoticed. Nothing shows that repacking the bundle alone leaves it loadable. A wrong or duplicated file name in a case fails with a misleading "no exception" message. Every kernel in both sources should have its own case. An unchanged repack should load exactly like the embedded bundle. A case naming the wrong source should fail clearly.

The theory `BundleWithoutAKernelFailsAtConstruction` has two cases. One removes `#pragma kernel PrepareMultiDrawArguments` from `PieceFrustumCull.compute`. The other removes `#pragma kernel DepthSortShadowCascades` from `DepthSort.compute`. Its comment says so plainly: each case cuts the last kernel of one of the two sources. The first test lists twelve kernel indices, ten in the frustum cull shader and two in the depth sort shader. Ten of those kernels never have their absence checked.

That gap matters. Suppose `FromBundle` resolved the first kernels some other way, for instance by counting pragmas or looking up only a subset. The two existing cases would still pass. The behaviour that deserves a test is that every kernel the renderer relies on is required. So the theory should carry one case per kernel, all twelve. The test method keeps its name and its two existing cases, and the comment above the bundle load changes to say that every declared kernel has a case.

The pragma names are probably the property names without the `Kernel` suffix. The first test already finds a dispatch with `KernelName == "ViewCull"` for `ViewCullKernel`, and the two existing cases follow the same pattern. If a name were wrong, the helper's `Assert.Contains(line + "\n", text)` would fail the case instead of letting it pass vacuously. The pattern ends in `\n`, so no name can match as a prefix of another. Removing `#pragma kernel ViewCull\n` cannot touch `#pragma kernel ShadowFrustumCull\n`.

The helper has two weaknesses. The first shows when `file` matches no entry. Then the `if (entry.Name == file)` branch never runs and the bundle is repacked unchanged. `FromBundle` presumably succeeds, and `Assert.ThrowsAny` reports that nothing was thrown. The real cause, a case pointing at a source that does not exist, is hidden. A duplicate name fails the other way round: both entries get edited without anyone noticing. The helper should count matching entries and assert exactly one before returning the bytes.

Take the case ("PieceFrustumCull.compute", "ViewCull"). The present code would cut the pragma line and expect an `ArgumentException` mentioning `ViewCull`, but that case does not exist yet. Now take a mistyped case ("PieceFrustumCul.compute", "ViewCull"). Under the present helper nothing is cut, and the failure comes from `ThrowsAny`. Under the new helper the match counter stays at 0, and `Assert.Equal(1, matches)` fails at the helper, naming the count.

The second weakness is that every entry is read as text and written back as text under its full name. That is what lets a line be removed at all. It also means the failure cases quietly assume that a text round trip keeps the bundle valid. If it did not, every case would throw for the wrong reason. The `Assert.Contains(kernel, error.Message)` check narrows this but does not rule it out. A control case should therefore repack the bundle with no change, load it with `FromBundle`, and compare it with `LoadEmbedded`. The comparison covers the three shader names, all twelve kernel indices, the six scalar group sizes and the two-dimensional scatter group size.

To support that control case, I split the helper in two. A general repacking function takes a transform from entry and text to new text, and it does the zip reading and writing. `EmbeddedBundleWithout` becomes a transform that edits only the named entry and counts matches. I prefer a `Func<ZipArchiveEntry, string, string>` over a flag or a nullable line. It keeps the matching rule, by `entry.Name` rather than full path, next to the edit it governs. The control case then passes an identity transform. The `leaveOpen` comment and the comment about writing every entry back as text stay with the code they describe.

The match counter is a captured local that the lambda increments. The transform runs synchronously inside the `foreach`, so the count is final by the time the repack returns. The assertion on it comes after the archive is built, so it reports the count rather than failing halfway through writing.

For comparing indices and group sizes, the first test already spells out two arrays of property reads. Writing those same arrays again for the control case would double a list that has to stay in one order. I'd rather pull them into two small static helpers, `KernelIndices` and `GroupSizes`, that return the same arrays in the same order. The first test then compares the expected literals against them. Its checks stay exactly the same: the twelve indices 0 through 9 then 0 and 1, and six sizes of 64. The control case compares embedded against repacked through the same helpers. Both helpers take `IndirectRendererShaders`, which is probably the type returned by both `LoadEmbedded` and `FromBundle`.

One edge case is loading two bundles in the same process. The existing theory already calls `AssetBundle.LoadFromMemory` once per case while `LoadEmbedded` is presumably used elsewhere in the run, so loading a repacked bundle next to the embedded one adds nothing new. Another edge case is `text.Replace`, which removes every occurrence. A `#pragma kernel` line for a given name appears once per source, so this is the same single cut as before.

The control case needs nothing outside the file: `Func` comes from `System`, which is already imported, and `ZipArchiveEntry` comes from `System.IO.Compression`. No production code changes. Each statement in the new cases either checks what the first test already pins down or checks a kernel name that the helper confirms is present before cutting it.

@@ -27,19 +27,8 @@
         Assert.Equal("DepthSort", shaders.DepthSortShader.name);
         Assert.Equal("Hidden/VPO/ShadowCascadeCapture", shaders.ShadowCascadeCaptureShader.name);
         // Indices restart at 0 for DepthSort, since each shader numbers its own kernels.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1 }, new[]
-        {
-            shaders.ScatterInstancesKernel, shaders.CopyInstancesKernel, shaders.ClearInstanceCountsKernel,
-            shaders.ViewCullKernel, shaders.ShadowFrustumCullKernel, shaders.ClearShadowReceiverMapKernel,
-            shaders.BuildShadowDepthTilesKernel, shaders.ScatterShadowReceiversKernel,
-            shaders.BuildShadowReceiverMipsKernel, shaders.PrepareMultiDrawArgumentsKernel,
-            shaders.DepthSortCameraViewKernel, shaders.DepthSortShadowCascadesKernel,
-        });
-        Assert.Equal(new[] { 64, 64, 64, 64, 64, 64 }, new[]
-        {
-            shaders.ShadowFrustumCullGroupSize, shaders.ViewCullGroupSize, shaders.ClearInstanceCountsGroupSize,
-            shaders.ScatterInstancesGroupSize, shaders.CopyInstancesGroupSize, shaders.ClearShadowReceiverMapGroupSize,
-        });
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1 }, KernelIndices(shaders));
+        Assert.Equal(new[] { 64, 64, 64, 64, 64, 64 }, GroupSizes(shaders));
         Assert.Equal(new Vector2Int(8, 8), shaders.ScatterShadowReceiversGroupSize);
 
         // The renderer dispatches on those shaders.
@@ -64,19 +53,84 @@
         Assert.Null(IndirectRenderer.Current);
     }
 
+    [Fact]
+    public void RepackedBundleLoadsLikeTheEmbeddedOne()
+    {
+        // Repacking every entry as text, with nothing removed, must leave the bundle loadable, so
+        // the failures below come from the missing kernel and not from the repacking itself.
+        var embedded = IndirectRendererShaders.LoadEmbedded();
+        var repacked = IndirectRendererShaders.FromBundle(
+            AssetBundle.LoadFromMemory(RepackedEmbeddedBundle((entry, text) => text)));
+        Assert.Equal(embedded.FrustumCullShader.name, repacked.FrustumCullShader.name);
+        Assert.Equal(embedded.DepthSortShader.name, repacked.DepthSortShader.name);
+        Assert.Equal(embedded.ShadowCascadeCaptureShader.name, repacked.ShadowCascadeCaptureShader.name);
+        Assert.Equal(KernelIndices(embedded), KernelIndices(repacked));
+        Assert.Equal(GroupSizes(embedded), GroupSizes(repacked));
+        Assert.Equal(embedded.ScatterShadowReceiversGroupSize, repacked.ScatterShadowReceiversGroupSize);
+    }
+
+    // Kernel indices in the sources' #pragma kernel order, PieceFrustumCull's before DepthSort's.
+    static int[] KernelIndices(IndirectRendererShaders shaders) => new[]
+    {
+        shaders.ScatterInstancesKernel, shaders.CopyInstancesKernel, shaders.ClearInstanceCountsKernel,
+        shaders.ViewCullKernel, shaders.ShadowFrustumCullKernel, shaders.ClearShadowReceiverMapKernel,
+        shaders.BuildShadowDepthTilesKernel, shaders.ScatterShadowReceiversKernel,
+        shaders.BuildShadowReceiverMipsKernel, shaders.PrepareMultiDrawArgumentsKernel,
+        shaders.DepthSortCameraViewKernel, shaders.DepthSortShadowCascadesKernel,
+    };
+
+    // The one-dimensional group sizes.
+    static int[] GroupSizes(IndirectRendererShaders shaders) => new[]
+    {
+        shaders.ShadowFrustumCullGroupSize, shaders.ViewCullGroupSize, shaders.ClearInstanceCountsGroupSize,
+        shaders.ScatterInstancesGroupSize, shaders.CopyInstancesGroupSize, shaders.ClearShadowReceiverMapGroupSize,
+    };
+
     [Theory]
+    [InlineData("PieceFrustumCull.compute", "ScatterInstances")]
+    [InlineData("PieceFrustumCull.compute", "CopyInstances")]
+    [InlineData("PieceFrustumCull.compute", "ClearInstanceCounts")]
+    [InlineData("PieceFrustumCull.compute", "ViewCull")]
+    [InlineData("PieceFrustumCull.compute", "ShadowFrustumCull")]
+    [InlineData("PieceFrustumCull.compute", "ClearShadowReceiverMap")]
+    [InlineData("PieceFrustumCull.compute", "BuildShadowDepthTiles")]
+    [InlineData("PieceFrustumCull.compute", "ScatterShadowReceivers")]
+    [InlineData("PieceFrustumCull.compute", "BuildShadowReceiverMips")]
     [InlineData("PieceFrustumCull.compute", "PrepareMultiDrawArguments")]
+    [InlineData("DepthSort.compute", "DepthSortCameraView")]
     [InlineData("DepthSort.compute", "DepthSortShadowCascades")]
     public void BundleWithoutAKernelFailsAtConstruction(string file, string kernel)
     {
-        // Each case cuts the last kernel of one of the two sources.
+        // Each case cuts one kernel of one of the two sources; every kernel either source
+        // declares has its own case.
         var bundle = AssetBundle.LoadFromMemory(EmbeddedBundleWithout(file, "#pragma kernel " + kernel));
         var error = Assert.ThrowsAny<ArgumentException>(() => IndirectRendererShaders.FromBundle(bundle));
         Assert.Contains(kernel, error.Message);
     }
 
-    // The embedded bundle's sources, repacked with one line of one file removed.
+    // The embedded bundle's sources, repacked with one line of one file removed. Exactly one
+    // entry must carry the file's name, so a misnamed or duplicated source fails here rather
+    // than in the caller's assertions.
     static byte[] EmbeddedBundleWithout(string file, string line)
+    {
+        var matches = 0;
+        var bundle = RepackedEmbeddedBundle((entry, text) =>
+        {
+            // Entries are matched by file name, not by full path.
+            if (entry.Name != file)
+                return text;
+            matches++;
+            // Asserting that the line is there first keeps the test from passing on a
+            // source that never had it; the line must end in \n to match.
+            Assert.Contains(line + "\n", text);
+            return text.Replace(line + "\n", "");
+        });
+        Assert.Equal(1, matches);
+        return bundle;
+    }
+
+    // The embedded bundle's sources, each passed through transform and repacked.
+    static byte[] RepackedEmbeddedBundle(Func<ZipArchiveEntry, string, string> transform)
     {
         using var resource = typeof(IndirectRendererShaders).Assembly
             .GetManifestResourceStream("IndirectRendering.indirect_renderer");
@@ -89,15 +143,7 @@
             foreach (var entry in source.Entries)
             {
                 using var reader = new StreamReader(entry.Open());
-                var text = reader.ReadToEnd();
-                // Entries are matched by file name, not by full path.
-                if (entry.Name == file)
-                {
-                    // Asserting that the line is there first keeps the test from passing on a
-                    // source that never had it; the line must end in \n to match.
-                    Assert.Contains(line + "\n", text);
-                    text = text.Replace(line + "\n", "");
-                }
+                var text = transform(entry, reader.ReadToEnd());
                 // Every entry is written back as text under its full name.
                 using var writer = new StreamWriter(target.CreateEntry(entry.FullName).Open());
                 writer.Write(text);
